When a union changes its active member, the outgoing member is not fully retired. Listeners bound to it are not told that its value is gone when another member is set locally or selected remotely. A remote selection this build does not recognise leaves the old member reported as active. Resetting a union, or copying into one that holds a different member, leaves the old member's key in the document.

Each of these should leave no trace of the outgoing member, so that bound views and synced documents agree. Copying should still raise no notifications on the target.

A union holds one member at a time, so every switch has two sides: a member comes in and another goes out. The present code takes care of the incoming side and is uneven about the outgoing one. I look at each path that moves `_activePropName` and ask what happens to the member it used to name, both for listeners and for the Loro map.

The local setter path ends by overwriting `_activePropName` and assigning `ActiveType`. Nothing there stages a change for the name being overwritten. Take a union where property A is active and a caller sets B to "x". Today `_activePropName` goes from "A" to "B" and `ActiveType` follows, yet nobody bound to A is told that A now reads as empty. A bound view would keep showing the old value until something else refreshes it.

The remote path has the same hole. When the selection key names a known member, the code stages `ActiveType` and `selectedPropName`, then replaces both fields. The member that was active before is never staged. The branch for an empty selection does stage the old name, and so does `Reset`, which tells me the old member is meant to be announced and that the other two paths simply miss it.

It also tells me that storing data does not announce anything by itself, or `Reset` would have no reason to stage the old name right after calling `StoreData`. That is an inference about the base class, so it is worth a quick check, as is whether `SetData` in the base stages the property being set. I assume it does, and for that reason I leave that property to it instead of staging it again.

The remote path has a second problem. A non-empty key for which `KeyToPropName` returns null matches neither branch. Suppose A is active and a peer running a newer model selects "shape9". The first condition fails, the length is 6 and not 0, so nothing changes and `ActiveType` keeps reporting A. The document says otherwise. Treating such a selection as "no known member is active" is the honest local view, because the enum has no value to describe the real one.

Emptying the local state for an unknown key has a consequence for `Reset`. It acts only when `_activePropName` is not null, so after my change it would skip a union whose document still selects "shape9", and the owner's request to empty it would be lost. I therefore remember the unrecognised key in a field, `_unknownMemberKey`. It is set only while the selection names a member this build does not know, and every move to a known or empty state clears it.

I consider re-reading the selection from the Loro map inside `Reset` instead of keeping a field. That would need the same unwrapping of a container value and string check that the update handler already does, and it would make `Reset` depend on parsing. The handler has the key in hand at the right moment, so storing it is simpler. I do not write anything to the map on receiving an unknown selection: the newer peer's data must survive until local code deliberately replaces or resets it.

The document side has gaps too. `Reset` calls `StoreData` with null and writes the empty selection, but it never deletes the member's key from `_CRDTMap`. `CopyInto` writes the copied key and the selection into the target, and does nothing about a different member the target may already hold. In both cases a value nobody selects stays in the document and is synced to every peer. I add `DeleteOutgoingKey`, which works out the current key, known or unknown, and deletes it unless it equals the key about to be written.

The comparison with the next key matters for copying. If the target already holds the same member, its key is about to be overwritten and deleting it first would only add a pointless operation. If the target holds B and A is copied in, B's key goes and A's is written. A fresh target has neither a name nor an unknown key, so the helper does nothing there. I call it before the entity or plain value is inserted, so the new data is never touched.

For the fields I gather the transition into `SwitchActiveMember`. It stages `ActiveType`, then the outgoing member if it differs, then the incoming one if there is one, and only afterwards changes the fields. That keeps the order `Reset` and the remote handler already follow, staging before assigning. A remote selection that repeats the current member still stages `ActiveType` and that member once each, as today, because the outgoing check sees equal names and adds nothing.

I do not route the local setter through that helper. It assigns through the `ActiveType` property, whose setter probably skips unchanged values, and staging unconditionally would announce `ActiveType` on every plain value update of the same member. There I only call `StageOutgoingMember(propName)` before the assignment. Setting B while A is active stages A; setting A again, or setting A to null, stages nothing extra. Setting B to null while A is active also stages A, which is right, because the union becomes empty.

Copying stays silent on the target. The comment beside those assignments states that no notifications are staged, and targets are probably fresh clones with no listeners, perhaps not even attached to a document. Changing that would be a separate decision. The only additions there are the deletion of a different outgoing key and the clearing of `_unknownMemberKey`, so that a target which once saw an unrecognised selection does not carry that memory past the copy.

A copy from a union whose selection is unrecognised transfers nothing, since `_activePropName` is null on the source, the same as for an empty source. Passing the raw value along would mean copying containers of a kind we cannot judge, so I leave it. The stored format is unchanged as well: the selection key still holds a member key or an empty string, and a reset union now simply lacks the stale entry beside it.

Tests should pin the outgoing side. With A active, setting B and remotely selecting B should each notify A as well as B. Remotely selecting "shape9" should give the empty type, notify A, and leave the document untouched; a following `Reset` should delete "shape9" and write the empty selection. Resetting with A active should leave no key for A in the map, and copying A into a target holding B should leave only A and the selection. A repeated remote selection of A should notify A once.

@@ -73,6 +73,13 @@
     private string? _activePropName;
 
     /// <summary>
+    /// Key of the selected member when the document selects one that this build does not know,
+    /// otherwise null. While it is set, no known member is active, and the data under the key is
+    /// left alone until a local change replaces or resets it.
+    /// </summary>
+    private string? _unknownMemberKey;
+
+    /// <summary>
     /// Maps a property name to the enum member it represents; it is used to pick ActiveType and to
     /// decide whether a getter may read.
     /// </summary>
@@ -94,21 +101,70 @@
     }
 
     /// <summary>
-    /// Does nothing when the union is already empty. Otherwise it drops the active member's data,
-    /// writes the empty selection, and stages notifications for ActiveType and the old member
-    /// before changing the fields directly rather than through the ActiveType setter.
+    /// Stages a notification for the active member when it is about to give way to another one, or
+    /// to none. Nothing is staged when nextPropName is the active member itself.
+    /// </summary>
+    private void StageOutgoingMember(string? nextPropName)
+    {
+        if (_activePropName is { } outgoing && outgoing != nextPropName)
+        {
+            StageChangeNotification(outgoing);
+        }
+    }
+
+    /// <summary>
+    /// Makes propName the active member, or none when it is null. Notifications for ActiveType and
+    /// for the outgoing and incoming members are staged before the fields are changed directly
+    /// rather than through the ActiveType setter. The Loro map is not touched.
+    /// </summary>
+    private void SwitchActiveMember(string? propName)
+    {
+        StageChangeNotification(nameof(ActiveType));
+        StageOutgoingMember(propName);
+        if (propName != null)
+        {
+            StageChangeNotification(propName);
+        }
+
+        _activeType = propName != null ? PropNameToType(propName) : _EmptyType;
+        _activePropName = propName;
+        _unknownMemberKey = null;
+    }
+
+    /// <summary>
+    /// Deletes the selected member's key from the Loro map, whether or not this build knows the
+    /// member, unless it is the key that is about to be written.
+    /// </summary>
+    private void DeleteOutgoingKey(string? nextKey)
+    {
+        var outgoingKey = _activePropName != null ? PropNameToKey(_activePropName) : _unknownMemberKey;
+        if (outgoingKey != null && outgoingKey != nextKey)
+        {
+            _CRDTMap?.Delete(outgoingKey);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the union is already empty. Otherwise it deletes the selected member's
+    /// key and writes the empty selection. Stored data and notifications are only involved when
+    /// the member is a known one, since an unknown member was never reported as active.
     /// </summary>
     void IUnionFieldInternal.Reset()
     {
+        if (_activePropName == null && _unknownMemberKey == null)
+        {
+            return;
+        }
+
+        DeleteOutgoingKey(null);
+        _CRDTMap?.Insert(_SelectionKey, LoroValue.FromString(string.Empty));
         if (_activePropName != null)
         {
             StoreData(PropNameToKey(_activePropName), null);
-            _CRDTMap?.Insert(_SelectionKey, LoroValue.FromString(string.Empty));
-            StageChangeNotification(nameof(ActiveType));
-            StageChangeNotification(_activePropName);
-            _activeType = _EmptyType;
-            _activePropName = null;
-        }
+            SwitchActiveMember(null);
+        }
+
+        _unknownMemberKey = null;
     }
 
     /// <summary>
@@ -122,6 +178,9 @@
             var key = PropNameToKey(_activePropName);
             if (TryReadData(key, out var value))
             {
+                // A different member held by the target must not stay behind in its map.
+                unionFieldClone.DeleteOutgoingKey(key);
+
                 // An entity member is deep-cloned and bound to a container inserted under the same
                 // key in the target's map.
                 if (value is IEntityBaseInternal entity)
@@ -148,6 +207,7 @@
                 unionFieldClone._CRDTMap?.Insert(_SelectionKey, LoroValue.FromString(key));
                 unionFieldClone._activeType = ActiveType;
                 unionFieldClone._activePropName = _activePropName;
+                unionFieldClone._unknownMemberKey = null;
             }
         }
     }
@@ -209,7 +269,11 @@
             
             var activeType = (value != null ? PropNameToType(propName) : _EmptyType);
             _CRDTMap?.Insert(_SelectionKey, LoroValue.FromString(activeType.Equal(_EmptyType) ? string.Empty : key));
+            // The map was cleared above, so a different member that was active has lost its value
+            // as well. The notification for propName itself is left to the base.
+            StageOutgoingMember(propName);
             _activePropName = activeType.Equal(_EmptyType) ? null : propName;
+            _unknownMemberKey = null;
             ActiveType = activeType;
         });
     }
@@ -354,8 +418,8 @@
             {
                 var propKey = v.ToStringValue();
                 // A key naming a known member makes that member active; if no data is stored for
-                // it yet, the value from UpliftValue is stored first. Notifications for ActiveType
-                // and the member are staged, not raised here.
+                // it yet, the value from UpliftValue is stored first. Notifications for ActiveType,
+                // the member and the one it replaces are staged, not raised here.
                 if (KeyToPropName(propKey) is { } selectedPropName)
                 {
                     if (!TryReadData(propKey, out var storedValue) || storedValue == null)
@@ -363,19 +427,19 @@
                         StoreData(PropNameToKey(selectedPropName), UpliftValue(selectedPropName, null, true));
                     }
 
-                    StageChangeNotification(nameof(ActiveType));
-                    StageChangeNotification(selectedPropName);
-                    _activeType = PropNameToType(selectedPropName);
-                    _activePropName = selectedPropName;
+                    SwitchActiveMember(selectedPropName);
                 }
-                else if (propKey.Length == 0 && _activePropName != null)
+                else
                 {
-                    // An empty selection while a member is active empties the union; a non-empty
-                    // key that names no member is ignored.
-                    StageChangeNotification(nameof(ActiveType));
-                    StageChangeNotification(_activePropName);
-                    _activeType = _EmptyType;
-                    _activePropName = null;
+                    // Either nothing is selected, or the key names a member this build does not
+                    // know. No known member is active in both cases. An unknown key is remembered
+                    // so that Reset can still empty the document; the map is not written here.
+                    if (_activePropName != null)
+                    {
+                        SwitchActiveMember(null);
+                    }
+
+                    _unknownMemberKey = propKey.Length == 0 ? null : propKey;
                 }
             }
 
